The camera manager can end up with no working current camera. If Main is unassigned, waking throws. A failed camera lookup passed into a switch disables the current view and then throws. Re-selecting the camera that is already current still broadcasts a camera change.

Wake sets Current to Main, disables every camera in Cams and then calls Current.Enable() and Current.EnableListener(). If Main was never assigned, that ends in a NullReferenceException, and every camera in Cams has already been disabled. A scene with Cams filled but Main empty therefore shows nothing. The fix is to fall back to the first entry in Cams, with a warning. Main itself stays as it is, because scene setup assigns it directly. If there is still no camera, the manager logs an error and returns instead of throwing. The comment above the loop talks about Main, so I reword it to say "the current camera", which is what is enabled afterwards.

SetCurrentCamera disables Current before it looks at C at all. GetCamera returns null for an unknown name, and the blink node passes that result straight in. So for a bad name, Current.Disable() runs, Current becomes null, and Current.Enable() throws. The game is left with no current camera, and every later GetCurrentCamera().GetCamera() call fails too. Rejecting a null C before anything changes keeps the old camera running. The error is logged, matching the Debug.LogError style the pause handlers already use.

Some switches are redundant. The cutscene event restores OldCam even when OldCam may still be current. Today that call disables and re-enables the same camera and broadcasts NewGameCameraSet although nothing changed. Returning early when C == Current avoids both. This is the one change a listener could notice: it no longer hears about a switch that did not happen.

Examples. SetCurrentCamera(null) while Main is current throws today, with Main disabled and Current null. With the change it logs an error, and Main stays current and enabled. SetCurrentCamera(Main) while Main is current now does nothing and broadcasts nothing. Tests should cover: an unknown camera name leaves the current camera unchanged; re-selecting the current camera sends no broadcast; a manager with Main empty and one camera in Cams reports that camera as current.

@@ -36,14 +36,23 @@
 		Instance = this;
 		
 		Current = Main;		//.. The current camera is the main camera
+		if( Current == null && Cams != null && Cams.Length > 0 ) {
+			//.. No Main assigned, fall back to the first GameCamera in Cams
+			Debug.LogWarning( "**Warning** No Main camera assigned, using : " + Cams[0].gameObject.name );
+			Current = Cams[0];
+		}
 		
-		// Main is enabled after this loop, so if Main is also listed in Cams, its Disable call
-		// here is undone.
+		// The current camera is enabled after this loop, so if it is also listed in Cams, its
+		// Disable call here is undone.
 		foreach( GameCamera C in Cams ) {
 			C.Wake();
 			C.Disable();
 		}
 		
+		if( Current == null ) {
+			Debug.LogError( "No GameCamera available to make current on CameraManager : " + gameObject.name );
+			return;
+		}
 		Current.Enable();
 		Current.EnableListener();
 	}
@@ -104,6 +113,13 @@
 	}
 
 	public void SetCurrentCamera( GameCamera C ) {
+		if( C == null ) {
+			Debug.LogError( "Cannot set a null GameCamera as the current camera" );
+			return;
+		}
+		if( C == Current ) {
+			return;		//.. Already the current camera, nothing to switch or broadcast
+		}
 		if( Current != null ) {
 			Current.Disable();
 		}
